When saving an inventory settlement is turned back by bad rows, the only trace is a message box giving a row number. Once it is closed nothing in the grid shows which rows were at fault, and the check for rows without a value names just the first one, so several gaps take several saves. Please have the grid show every faulty row, with the reason available on hover over its row number, and bring the first one into view. A row's mark should go when that row is edited, and each save should start clean. Existing messages stay as they are.

The save reports trouble in the grid rows in three ways, and all three end in the same kind of modal message. A row whose write throws is announced by number from the catch block, an item with nothing in columns 10 to 13 is announced by check_error, and a repeated item is announced by the duplicate check. Each message carries a row number and nothing else survives it. After the dialog closes, the user has to remember the number and find the row by eye.

The check for missing values is the most awkward of the three. It sets error, shows its message and returns from inside the loop at the first bad row. Suppose rows 3 and 7 both name an item and have nothing in columns 10, 11, 12 or 13. The present lines show "لا يوجد قيمة عند السطر 3" and stop. Row 7 goes unmentioned until row 3 is filled and the voucher is saved again.

With the new lines the loop runs to the end. Row 3 is marked and remembered in firstEmpty as index 2, and row 7 is marked as well. After the loop the same message appears once, still naming row 3, because it is built from firstEmpty + 1. The method then returns just as it does now, so the settlement-account checks after it are still skipped in that case. The user gets the same single dialog, but both rows stand out when it is gone.

For the mark itself I want something that belongs to the row and not to a position. A list of row numbers held in a form field would go wrong as soon as a row is inserted or deleted above a marked one. DataGridViewRow already has ErrorText, which is exactly a reason attached to a row, and it travels with the row. It also means no new field on a form that already shares a good many of them.

ErrorText alone is not enough to be seen, though. The grid shows it as an icon in the row header, and I can't assume that header is visible on this form. What the user reads as the row number is column 0, which the painting handler draws by hand. So the handler checks ErrorText there and, for a marked row, fills the cell red and draws the number in white. An unmarked row keeps the same background image and the same black number.

Setting ErrorText only refreshes the row header, so column 0 would keep its old look until something else forced a repaint. That is why both marking and clearing call InvalidateRow. Clearing also empties the tooltip of the first cell, because the formatting handler swallows the exception for a null value and could otherwise leave an old reason hanging there.

The reason has to be readable after the dialog is closed, and the tooltip is the natural place for it. CellFormatting currently writes every cell's formatted value into its tooltip, so anything I set elsewhere would be overwritten at the next paint. The choice therefore has to be made in that handler: column 0 of a marked row shows the reason, and every other cell goes on showing its value. On a marked row the row number itself is no longer repeated in the tooltip, which costs nothing since it is painted in the cell.

One row can fail in more than one way. An item may be entered twice and also have no value, for instance. I append a second reason on its own line when it differs from what is already there, so neither hides the other, and repeating the same reason leaves the text alone.

The duplicate check is simple to extend, since it already visits every repeated row. Take the same item on rows 2 and 5. Today each row gets a dialog and then both look like any other row. With the change each still gets its dialog, and both keep a red number with "المادة مكررة" behind it. In the catch block I place the mark ahead of the hav_error test, because the comment there says later failures stay silent once the user declines further warnings. Those silent rows are the ones that most need a visible mark.

Bringing the first bad row into view happens where the save gives up because error is 1, right after the duplicate check, so by then all three sources have had their say. I considered making that row the current one, but moving CurrentCell fires the cell-enter handler and can end an edit that is still open, which would clear a mark just set. Changing FirstDisplayedScrollingRowIndex only scrolls. I skip it when the row is already displayed, and I swallow the exception the grid raises when it can't scroll, as this file does for similar cosmetic work.

If the save leaves by some other exit before that point, the marks still stand but no scrolling takes place. I think that is acceptable, since the user then has a different problem to settle first and the next save covers the rows again. It is also possible for error to be 1 with no row marked, for example because of a missing account. In that case the scrolling routine finds nothing and does nothing.

Marks need a clear end. The save wipes them all at the point where error is reset, so a voucher that has been put right shows none. Finishing an edit in a row wipes that row's mark too, without judging whether the new value is good, because the next save decides that. One consequence is that correcting one of two duplicate rows leaves its partner red until the next save. Checking for duplicates again after every cell edit would avoid this, but it is more machinery than a hint deserves.

What I still have to check is how the grid is refilled when the user moves to another voucher. If the rows are rebuilt, which is probably the case, the marks vanish with them. Nothing changes for code that uses the form: it is created with its parameterless constructor from the document search and a test, the main form declares a field of its type, and everything I introduce is private.

A test should pin the marking rules before the painting. With rows 3 and 7 lacking values, both should carry a reason, the message should name row 3, and a complete row should carry none. An item with only column 12 filled should stay unmarked. Ending an edit in row 3 should clear that row and leave row 7 alone, a row with two different faults should hold both reasons, and a fresh save should begin with every ErrorText empty. Red painting and scrolling are better confirmed by looking at the form.

@@ -185,6 +185,9 @@
                 {
                     frmOK.Ok.lblText.Text = " المادة " + " " + item.Cells[colIndex].FormattedValue.ToString().Trim() + " " +
                         "مكررة في السطر " + (item.Cells[colIndex].RowIndex + 1);
+                    // Every repeated row is marked, so the whole group stays visible in the grid
+                    // after the messages are closed.
+                    mark_error_row(item.Index, "المادة مكررة");
                     frmOK.Ok.lblText.ForeColor = Color.Red;
                     frmOK.Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                     frmOK.Ok.ShowDialog();
@@ -215,6 +218,8 @@
             // reset here for this run.
             int hav_error = 0;
             error = 0;
+            // Marks left by an earlier save are removed, so only rows that fail this time show.
+            clear_error_rows();
             // قم بتجديد العملية من اجل اجراء التعديل
             if (set1.Chech_op_exist(txtDoc.Text).Rows.Count != 0)
             {
@@ -304,6 +309,8 @@
                     // declines to continue, hav_error becomes 1 and later failures stay silent.
                     // Every failure, announced or not, still marks the document unposted and sets
                     // error.
+                    // The row is also marked in the grid, even when its message is silenced.
+                    mark_error_row(i, "خطأ في الادخال");
                     if (hav_error == 0)
                     {
                         frmOK.Ok.lblText.Text = " يوجد اخطاء في الادخال عند السطر رقم " + (i + 1).ToString();
@@ -363,7 +370,13 @@
             // Any error from the row loop, check_error or the duplicate check stops here, also
             // skipping the navigation refresh further below.
             if (error == 1)
-                return; int count = 0;
+            {
+                // All row checks have run by now, so the topmost marked row is the right one to
+                // bring into view.
+                show_first_error_row();
+                return;
+            }
+            int count = 0;
 
             // Counts the rows that name an item. The total row count alone is not used because
             // blank rows are allowed in the grid.
@@ -446,9 +459,73 @@
             }
         }
         /// <summary>
+        /// Marks a grid row as faulty by storing the reason in the row's own ErrorText, so the
+        /// mark follows the row when other rows are inserted or deleted. A second, different
+        /// reason is added on a new line instead of replacing the first.
+        /// </summary>
+        private void mark_error_row(int rowIndex, string reason)
+        {
+            DataGridViewRow row = DGV_voucher.Rows[rowIndex];
+            if (row.ErrorText == string.Empty)
+                row.ErrorText = reason;
+            else if (!row.ErrorText.Contains(reason))
+                row.ErrorText = row.ErrorText + "\n" + reason;
+            // Setting ErrorText refreshes only the row header, while CellPainting draws the mark
+            // in column 0.
+            DGV_voucher.InvalidateRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Removes the mark from one row, if it has one.
+        /// </summary>
+        private void clear_error_row(int rowIndex)
+        {
+            DataGridViewRow row = DGV_voucher.Rows[rowIndex];
+            if (row.ErrorText == string.Empty)
+                return;
+            row.ErrorText = string.Empty;
+            // CellFormatting leaves the tooltip alone when the value is null, so the old reason is
+            // removed here.
+            row.Cells[0].ToolTipText = string.Empty;
+            DGV_voucher.InvalidateRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Removes the marks from all rows of the grid.
+        /// </summary>
+        private void clear_error_rows()
+        {
+            for (int i = 0; i < DGV_voucher.Rows.Count; i++)
+            {
+                clear_error_row(i);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the topmost marked row when it is not on screen. The current cell is not
+        /// moved, because that would fire CellEnter and could end an open edit.
+        /// </summary>
+        private void show_first_error_row()
+        {
+            foreach (DataGridViewRow row in DGV_voucher.Rows)
+            {
+                if (row.ErrorText == string.Empty)
+                    continue;
+                try
+                {
+                    if (!row.Displayed)
+                        DGV_voucher.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+                // The grid throws when it has no room to scroll. The marks are still there.
+                catch { }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Sets error to 1 and shows a message for each failed rule. The empty-value row check
-        /// returns at the first bad row, so the two settlement-account checks after it are skipped
-        /// in that case.
+        /// marks every bad row but announces only the first and then returns, so the two
+        /// settlement-account checks after it are skipped in that case.
         /// </summary>
         private void check_error()
         {
@@ -464,6 +541,8 @@
                 frmOK.Ok.ShowDialog();
             }
 
+            // Index of the first row without a value, or -1 when every row is complete.
+            int firstEmpty = -1;
             for (int i = 0; i < DGV_voucher.Rows.Count - 1; i++)
             {
                 // A row is an error when it names an item in column 1 but has no value in any of
@@ -471,13 +550,20 @@
                 if ((DGV_voucher.Rows[i].Cells[10].FormattedValue.ToString() == string.Empty) && (DGV_voucher.Rows[i].Cells[11].FormattedValue.ToString() == string.Empty)
                    && (DGV_voucher.Rows[i].Cells[12].FormattedValue.ToString() == string.Empty) && (DGV_voucher.Rows[i].Cells[13].FormattedValue.ToString() == string.Empty) && DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty)
                 {
-                    error = 1;
-                    frmOK.Ok.lblText.Text = "لا يوجد قيمة عند السطر " + (i + 1);
-                    frmOK.Ok.lblText.ForeColor = Color.Red;
-                    frmOK.Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                    frmOK.Ok.ShowDialog();
-                    return;
-                }
+                    mark_error_row(i, "لا يوجد قيمة");
+                    if (firstEmpty == -1)
+                        firstEmpty = i;
+                }
+            }
+            // One message is enough, because the other rows are marked in the grid.
+            if (firstEmpty != -1)
+            {
+                error = 1;
+                frmOK.Ok.lblText.Text = "لا يوجد قيمة عند السطر " + (firstEmpty + 1);
+                frmOK.Ok.lblText.ForeColor = Color.Red;
+                frmOK.Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.Ok.ShowDialog();
+                return;
             }
             // This uses the same gate as btnSave_Click, setting column 10 together with a positive
             // txtNegAmt. The DebitGoods chosen in the dialog and txtAccIDGoods must both be
@@ -711,6 +797,10 @@
             int Row1 = DGV_voucher.CurrentCell.RowIndex;
 
 
+
+            // The user has worked on this row, so its error mark goes. The next save checks the
+            // row again.
+            clear_error_row(Row1);
 
             // Editing column 4 or 7 triggers unit conversion, driven by the value in column 10 or
             // 11. When both are filled, column 11 wins because it is checked last.
@@ -847,8 +937,9 @@
             }
         }
         /// <summary>
-        /// Sets each cell's tooltip to its formatted value. When the value is null or the indices
-        /// point at a header, the exception is swallowed and no tooltip is set.
+        /// Sets each cell's tooltip to its formatted value, except that column 0 of a row marked
+        /// by a failed save shows the reason instead. When the value is null or the indices point
+        /// at a header, the exception is swallowed and no tooltip is set.
         /// </summary>
         private void dataGridView1_CellFormatting(object sender,
                DataGridViewCellFormattingEventArgs e)
@@ -859,6 +950,11 @@
                 DataGridViewCell ce = this.DGV_voucher.
                     Rows[e.RowIndex].Cells[e.ColumnIndex];
 
+                if (e.ColumnIndex == 0 && DGV_voucher.Rows[e.RowIndex].ErrorText != string.Empty)
+                {
+                    ce.ToolTipText = DGV_voucher.Rows[e.RowIndex].ErrorText;
+                    return;
+                }
 
                 ce.ToolTipText = e.Value.ToString();
 
@@ -952,7 +1048,14 @@
                     if (e.RowIndex == i && e.ColumnIndex == 0)
                     {
                         e.Graphics.DrawImage(Resources.ColuomBackGround, e.CellBounds);
-                        e.Graphics.DrawString(DGV_voucher.Rows[i].Cells[0].Value.ToString(), font, br, e.CellBounds, C);
+                        // A row marked by a failed save gets a white number on red.
+                        Brush numBrush = br;
+                        if (DGV_voucher.Rows[i].ErrorText != string.Empty)
+                        {
+                            e.Graphics.FillRectangle(Brushes.Red, e.CellBounds);
+                            numBrush = Brushes.White;
+                        }
+                        e.Graphics.DrawString(DGV_voucher.Rows[i].Cells[0].Value.ToString(), font, numBrush, e.CellBounds, C);
                         e.Handled = true;
                         br.Dispose();
                     }
